Callers that fill one screen need several related lists from the hospital domain values: everything about appointments, about a patient's characteristics, or about communication logs. Today they must either spell out each item by hand, where a forgotten one is easy to miss, or ask for everything. Please offer ready-made, named selections for these three areas, usable wherever an include value is accepted, including as a default argument. The documentation of each item should say which selection it belongs to. Existing items, their numeric values and their parameter texts must stay as they are, and so must what existing calls request.

DomainValuesInclude is a flags enum in which each item is one bit and carries a ParameterValue text. That is a good low-level vocabulary, but it leaves the grouping to the caller. The three appointment items sit next to each other as 1 << 7, 1 << 8 and 1 << 9, and nothing in their comments says that they form a set. The same goes for the two communication log items and for the items that describe a patient.

The patient items are the most awkward. Species is 1 << 2, Breeds, Sexes and Genders run from 1 << 10 to 1 << 12, and Appearances and WeightUnits are 1 << 19 and 1 << 20. Someone writing a patient form has to find six names in separate stretches of the enum. If one is left out, the code still compiles, and the likely symptom is an empty picker at run time. The easy way out is All, which is int.MaxValue and asks for far more than the form needs. I know that the hospital client interface uses All as a default for its include parameter, so that broad request is also what a caller gets without thinking.

The obvious solution is to put composite members into the enum itself, say one whose value is the three appointment bits together. I do not want that. Every item here is tied to a ParameterValue text that is sent as a request parameter, and a composite has no such text. Inventing one would mean sending a word the server probably does not know, and leaving the attribute off would create a member unlike its neighbours.

There is a second reason. The client implementation filters None out of a sequence of these values, so it probably expands an include value by walking the enum's members. If that is right, a composite member would turn up in that walk whenever its bits are set, including for All. Calls that work today would then carry an extra, meaningless entry. Keeping the enum's member list as it is avoids the question entirely.

So I put the selections next to the enum, in a static class called DomainValuesIncludeGroups, as constants of type DomainValuesInclude. A caller passes one exactly where an enum value goes today and can still OR further items onto it. No method signature has to change, and whatever turns the value into parameters receives only bits that already have a defined meaning.

I choose const over static readonly because an include value is naturally used as a default argument, and C# requires a compile-time constant there. The price is that constants are copied into the assemblies that use them. If a group gains an item later, consumers pick it up only when they recompile. For a client library that is acceptable, since they have to take the new package anyway.

The appointment case shows the difference. A caller who remembers types and reasons but forgets resources passes 128 + 256 = 384, and the 512 bit is simply absent. Under the present lines nothing hints at that. With the new constant the caller passes DomainValuesIncludeGroups.Appointments, which is 128 + 256 + 512 = 896. That is the same number a careful caller gets by writing all three names, so both spellings are interchangeable and the request should be the same.

For the patient group the six bits are 4, 1024, 2048, 4096, 524288 and 1048576, which add up to 1580036. For communication logs it is 65536 + 131072 = 196608. The default value All remains 2147483647, so a call that leaves the argument out still hands over what it does now.

Membership needs some care. Reasons and Resources sound as if they might belong with appointments, but they are separate items from AppointmentReasons and AppointmentResources. Pulling them in would make the group fetch lists that the caller did not ask for. I keep the group to the three items whose names begin with Appointment, and I say in its remarks that the two general items are not covered. WeightUnits goes with the patient group because a form that records a patient's weight needs the unit; that is a judgement, and the constant's comment names the contents so that nobody has to guess.

A separate class is only useful if people find it. Somebody using completion on DomainValuesInclude will not stumble over DomainValuesIncludeGroups, so the enum's own documentation has to point there. I add a remark on the type, and one on each of the eleven grouped items naming its selection. The references are crefs, so when documentation is generated the compiler can warn if a constant is renamed and the remark goes stale. The class remarks also record why these are not enum members, because otherwise the next maintainer may well try to move them in.

Formatting is unaffected too. Because the enum has the Flags attribute, 896 prints today as AppointmentTypes, AppointmentReasons, AppointmentResources, and it keeps doing so because no member has that value. A composite member inside the enum would change that text to the composite's name, which could surprise anything that writes or compares it.

Tests should pin each constant to the exact OR of its items, so that dropping or adding one is a conscious decision. One should assert that the appointment group has neither Reasons nor Resources set, and another that All has every group's bits set. A check that each member from Enum.GetValues still carries a ParameterValue attribute would guard the rule that keeps composites out. Finally, it is worth confirming at the client level that passing a group yields the same parameters as passing its items by hand; that rests on the expansion code, which I expect to treat both alike because the values are identical.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the set of <see cref="HospitalDomainValueCollection"/> properties to return.
     /// </summary>
+    /// <remarks>
+    /// Items can be combined freely. For ready-made combinations of items that belong together, see
+    /// <see cref="DomainValuesIncludeGroups"/>.
+    /// </remarks>
     [Flags]
     public enum DomainValuesInclude
     {
@@ -30,6 +34,9 @@
         /// <summary>
         /// Species.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.PatientCharacteristics"/>.
+        /// </remarks>
         [ParameterValue("species")]
         Species = 1 << 2,
 
@@ -60,36 +67,54 @@
         /// <summary>
         /// Appointment types.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.Appointments"/>.
+        /// </remarks>
         [ParameterValue("appointmentTypes")]
         AppointmentTypes = 1 << 7,
 
         /// <summary>
         /// Appointment reasons.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.Appointments"/>.
+        /// </remarks>
         [ParameterValue("appointmentReasons")]
         AppointmentReasons = 1 << 8,
 
         /// <summary>
         /// Appointment resources.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.Appointments"/>.
+        /// </remarks>
         [ParameterValue("appointmentResources")]
         AppointmentResources = 1 << 9,
 
         /// <summary>
         /// Breeds.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.PatientCharacteristics"/>.
+        /// </remarks>
         [ParameterValue("breeds")]
         Breeds = 1 << 10,
 
         /// <summary>
         /// Sexes.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.PatientCharacteristics"/>.
+        /// </remarks>
         [ParameterValue("sexes")]
         Sexes = 1 << 11,
 
         /// <summary>
         /// Genders.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.PatientCharacteristics"/>.
+        /// </remarks>
         [ParameterValue("genders")]
         Genders = 1 << 12,
 
@@ -108,12 +133,18 @@
         /// <summary>
         /// Communication log types.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.CommunicationLogs"/>.
+        /// </remarks>
         [ParameterValue("communicationLogTypes")]
         CommunicationLogTypes = 1 << 16,
 
         /// <summary>
         /// Communication log socurce types.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.CommunicationLogs"/>.
+        /// </remarks>
         [ParameterValue("communicationLogSourceTypes")]
         CommunicationLogSourceTypes = 1 << 17,
 
@@ -126,12 +157,18 @@
         /// <summary>
         /// PatientAppearances
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.PatientCharacteristics"/>.
+        /// </remarks>
         [ParameterValue("appearances")]
         Appearances = 1 << 19,
 
         /// <summary>
         /// WeightUnits
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="DomainValuesIncludeGroups.PatientCharacteristics"/>.
+        /// </remarks>
         [ParameterValue("weightUnits")]
         WeightUnits = 1 << 20,
 
@@ -148,5 +185,45 @@
         All = int.MaxValue
     }
 
+    /// <summary>
+    /// Ready-made combinations of <see cref="DomainValuesInclude"/> items that belong together.
+    /// </summary>
+    /// <remarks>
+    /// These are constants rather than members of <see cref="DomainValuesInclude"/>, because each member
+    /// of that enumeration stands for one parameter value of the API and a combination has none.
+    /// </remarks>
+    public static class DomainValuesIncludeGroups
+    {
+        /// <summary>
+        /// Appointment types, reasons and resources.
+        /// </summary>
+        /// <remarks>
+        /// Does not cover the general <see cref="DomainValuesInclude.Reasons"/> and
+        /// <see cref="DomainValuesInclude.Resources"/> items.
+        /// </remarks>
+        public const DomainValuesInclude Appointments =
+            DomainValuesInclude.AppointmentTypes |
+            DomainValuesInclude.AppointmentReasons |
+            DomainValuesInclude.AppointmentResources;
+
+        /// <summary>
+        /// Species, breeds, sexes, genders, appearances and weight units.
+        /// </summary>
+        public const DomainValuesInclude PatientCharacteristics =
+            DomainValuesInclude.Species |
+            DomainValuesInclude.Breeds |
+            DomainValuesInclude.Sexes |
+            DomainValuesInclude.Genders |
+            DomainValuesInclude.Appearances |
+            DomainValuesInclude.WeightUnits;
+
+        /// <summary>
+        /// Communication log types and source types.
+        /// </summary>
+        public const DomainValuesInclude CommunicationLogs =
+            DomainValuesInclude.CommunicationLogTypes |
+            DomainValuesInclude.CommunicationLogSourceTypes;
+    }
+
 
 }
